A drive state code that combines flags outside the listed values, such as 0x0012 or 0x0043, gives an empty status label and the default text colour, so a tripped drive can look as if it has nothing to report. Any code carrying a known flag should get a label and the matching colour. When several flags are set, the most important one should win, in this order: overload, foldback, tripped, inhibit, standby, auto-tune, running. Codes that already have a label must keep their label and colour, and 0x0004 alone should still give an empty label.

The state code is treated today as a closed list of numbers. The label switch and the colour switch each compare the whole integer with literal cases, and anything that matches none of them falls through to the initial value: an empty string for the label, and App.CompanyColour.DarkOnLight.Text for the colour. The header comment says as much, so the behaviour is known, but it is a poor answer for a status display.

The literals themselves show that the code is really a set of bits. Running is 0x0001, tripped is 0x0002 and also 0x0003, standby is 0x0010 and 0x0011, auto-tune is 0x0020 and 0x0021, and inhibit is 0x0080 and 0x0081. Each pair is one flag with and without the running bit. Foldback makes it plainest: all eight values from 0x0008 to 0x000F are listed, which is every code whose high digit is zero and whose 0x0008 bit is set.

The gap is therefore in the combinations nobody wrote down. Overload is listed as 0x0040, 0x0041 and 0x0042, yet 0x0043, which only adds running to the last of those, is missing. A trip together with standby, 0x0012, is missing too. In both cases the user gets a blank label in ordinary text colour at the moment the drive has something serious to say.

I could add the missing numbers as further cases, but that does not scale. Seven known flags give 128 combinations before the unexplained 0x0004 bit is counted, and every one with a colour would have to appear in both switches. The foldback block already shows how unwieldy the listing becomes for a single flag. Testing bits states the rule once and leaves each switch with one case per condition.

Several flags can be set at once while there is room for one label, so the flags need a rank. Joining several labels into one string would be an alternative, but it would alter texts that are settled now: 0x000A would no longer read simply as foldback. One leading flag keeps every existing text intact and still gives the colour a single source.

The existing cases fix part of that rank. 0x0042 carries the trip bit and is labelled overload, so overload has to stand above tripped. 0x000A carries the trip bit as well and is labelled foldback, so foldback has to stand above tripped too. Running accompanies standby, auto-tune, inhibit and tripped in the listed pairs and never wins there, so it goes last.

The remaining positions are my choice. I put tripped above inhibit, because a trip is probably what the user has to act on, and both are red anyway. The cost is that foldback then also outranks inhibit, so 0x0088 reads as foldback in the default text colour rather than as a red inhibit. Moving inhibit above foldback would avoid that, but it would also hide the trip in 0x0082, and I consider that the worse loss. Overload goes ahead of foldback because it is the one of the two with a warning colour.

The reduction belongs in one small private method that takes the raw code and returns the first ranked flag found in it. Both switches then run on that result, so label and colour cannot disagree about which condition is being shown. Named constants replace the literals, and they have to be const rather than static readonly, since a case label needs a compile-time constant. The method signatures that take the raw integer can stay as they are.

When no known flag is present, the method hands back the code unchanged. That matters for two different inputs. 0x0000 must still reach the stopped case, with its label and its red colour, while 0x0004 must still reach no case at all. If the method returned zero for everything it did not recognise, a lone 0x0004 would be announced as stopped, which would be a false statement about the drive instead of an honest blank.

An unknown bit beside a known one is ignored. There is precedent in the list: 0x000C includes 0x0004 and is shown as foldback. By the same rule 0x0005 moves from a blank label to running in green. I think this is right, since the running flag is plainly set, and the blank gives the user less than the code actually contains.

Taking 0x0012 through both versions: the present label switch has cases for 0x0010 and 0x0011 but not for this value, so the label is empty, and the colour stays at the default for the same reason. Under the ranking, the overload and foldback tests give zero, the trip test gives 0x0002, and the result is the tripped label in red. For 0x0043 the first test already matches, so it becomes overload in red instead of blank.

Taking a code that must not move, 0x000A: today it is listed under foldback and absent from the colour switch, so it has the foldback label and the default text colour. With the ranking, overload is not set and foldback is found before the trip bit is looked at, so the label is the same. The colour switch still has no foldback case, so the default stays. I leave foldback and auto-tune without a colour of their own, because the need is about missing combinations and not about new colours.

Some comments stop being true and have to follow. The header claims exact matching, the summary above the label method says that any unlisted value returns an empty string, and the colour method speaks of numeric ranges and says that only 0x0001 is green. I rewrite these in terms of flags. The reply is built in OptiBusMessageBuilder from the supplied bytes, and nothing about that construction changes.

Tests should first pin every value that is listed today, for both label and colour, since that is the compatibility promise. Then they should cover 0x0012, 0x0043, 0x0005 and 0x0082 as newly labelled combinations, 0x0088 to record the deliberate choice between foldback and inhibit, and 0x0004 to hold the blank label and default colour. Checking label and colour together for each code is worthwhile, because their agreement is part of what this is for.

@@ -1,9 +1,10 @@
 /*
  * Parses a 12-byte drive status reply and turns the two-byte state code at offsets 5–6 into a
  * localised status label and a display colour; the trip code sits at offsets 7–8. The state is
- * matched against exact values only. A code that combines flags outside the listed cases therefore
- * gets an empty label and the default text colour. getDriveStateString and getDriveStateColor each
- * decode the state afresh from the message rather than sharing a stored value.
+ * read as a set of flags, and the highest-ranked flag that is set decides both label and colour.
+ * A non-zero code with none of the known flags gets an empty label and the default text colour.
+ * getDriveStateString and getDriveStateColor each decode the state afresh from the message rather
+ * than sharing a stored value.
  */
 using System.Collections.Generic;
 using Xamarin.Forms;
@@ -16,6 +17,23 @@
 
 
         static readonly int MESSAGE_SIZE = 12;
+
+        // Flags of the drive state code. A code of zero means stopped.
+        const int FLAG_RUNNING = 0x0001;
+        const int FLAG_TRIPPED = 0x0002;
+        const int FLAG_FOLDBACK = 0x0008;
+        const int FLAG_STANDBY = 0x0010;
+        const int FLAG_AUTO_TUNE = 0x0020;
+        const int FLAG_OVERLOAD = 0x0040;
+        const int FLAG_INHIBIT = 0x0080;
+
+        // Highest rank first. Overload and foldback stand above the trip flag so that 0x42 stays
+        // Overload and 0x0A stays Foldback. Running is last, as it accompanies other conditions.
+        static readonly int[] FLAGS_BY_RANK =
+        {
+            FLAG_OVERLOAD, FLAG_FOLDBACK, FLAG_TRIPPED, FLAG_INHIBIT,
+            FLAG_STANDBY, FLAG_AUTO_TUNE, FLAG_RUNNING
+        };
 
         public OptiBusStatusMessageReply(List<byte> message) : base(message)
         {
@@ -43,51 +61,52 @@
         public int getTripCode() => AsciiBytesToInt(new byte[] { Message[7], Message[8] }, 16);
 
         /// <summary>
-        /// Several codes share a label: 0x02 and 0x03 are both Tripped, 0x08–0x0F are all Foldback,
-        /// and 0x40–0x42 are Overload. Any value not listed, such as 0x0004, returns the empty
-        /// string.
+        /// Reduces a state code to its highest-ranked flag, so that 0x0012 becomes FLAG_TRIPPED.
+        /// A code with none of the known flags, such as 0x0000 or 0x0004, is returned unchanged.
+        /// </summary>
+        private static int leadingFlag(int i)
+        {
+            foreach (int flag in FLAGS_BY_RANK)
+            {
+                if ((i & flag) != 0) return flag;
+            }
+
+            return i;
+        }
+
+        /// <summary>
+        /// The label follows the highest-ranked flag alone: 0x02 and 0x12 are both Tripped, and any
+        /// code with the overload flag is Overload. A non-zero code without a known flag, such as
+        /// 0x0004, returns the empty string.
         /// </summary>
         private string intToStatusString(int i)
         {
             string strStatus = "";
 
-            switch(i)
+            switch(leadingFlag(i))
             {
                 case 0x0000:
                     strStatus = Globalisation.Resource.DriveStatus_Stopped;
                     break;
-                case 0x0001:
+                case FLAG_RUNNING:
                     strStatus = Globalisation.Resource.DriveStatus_Running;
                     break;
-                case 0x0002:
-                case 0x0003:
+                case FLAG_TRIPPED:
                     strStatus = Globalisation.Resource.DriveStatus_Tripped;
                     break;
-                case 0x0010:
-                case 0x0011:
+                case FLAG_STANDBY:
                     strStatus = Globalisation.Resource.DriveStatus_StandbyActive;
                     break;
-                case 0x0020:
-                case 0x0021:
+                case FLAG_AUTO_TUNE:
                     strStatus = Globalisation.Resource.DriveStatus_AutoTuneActive;
                     break;
-                case 0x0008:
-                case 0x0009:
-                case 0x000A:
-                case 0x000B:
-                case 0x000C:
-                case 0x000D:
-                case 0x000E:
-                case 0x000F:
+                case FLAG_FOLDBACK:
                     strStatus = Globalisation.Resource.DriveStatus_FoldbackActive;
                     break;
-                case 0x0080:
-                case 0x0081:
+                case FLAG_INHIBIT:
                     strStatus = Globalisation.Resource.DriveStatus_Inhibit;
                     break;
-                case 0x0040:
-                case 0x0041:
-                case 0x0042:
+                case FLAG_OVERLOAD:
                     strStatus = Globalisation.Resource.DriveStatus_Overload;
                     break;
             }
@@ -97,32 +116,27 @@
 
         private Xamarin.Forms.Color intToStatusColor(int i)
         {
-            // Codes not listed below keep this default. These include the foldback range 0x08–0x0F
-            // and auto-tune 0x20/0x21, which have labels but no colour of their own.
+            // Conditions not listed below keep this default. These include foldback and auto-tune,
+            // which have labels but no colour of their own.
             Xamarin.Forms.Color color = App.CompanyColour.DarkOnLight.Text;
-            switch (i)
+            switch (leadingFlag(i))
             {
                 case 0x0000:
-                    // Stopped is red, like the trip, overload and inhibit codes; only 0x0001 is
-                    // green, and the standby codes are orange.
+                    // Stopped is red, like trip, overload and inhibit; running is green only when
+                    // no other known flag is set, and standby is orange.
                     color = Xamarin.Forms.Color.Red;
                     break;
-                case 0x0001:
+                case FLAG_RUNNING:
                     color = Xamarin.Forms.Color.Green;
                     break;
-                case 0x0002:
-                case 0x0003:
+                case FLAG_TRIPPED:
                     color = Color.Red;
                     break;
-                case 0x0010:
-                case 0x0011:
+                case FLAG_STANDBY:
                     color = Color.Orange;
                     break;
-                case 0x0040:
-                case 0x0041:
-                case 0x0042:
-                case 0x0080:
-                case 0x0081:
+                case FLAG_OVERLOAD:
+                case FLAG_INHIBIT:
                     color = Color.Red;
                     break;
             }
